Payment claim amounts arrive as minor-unit strings, and the records give callers no way to read them as numbers. Every caller that wants to compare a term's accepted amount with its billed amount, or check that a claim's term split adds up to the claim amount, has to parse and sum the strings itself. Each can pick a different culture, a different tolerance for stray whitespace, or throw on bad input. The claim records should offer one consistent, non-throwing way to read these amounts and to reconcile a claim against its term split. The JSON shape must stay exactly as it is.

Both records carry money as strings. PaymentClaimTermSplitItem has AmountMinor and AcceptedMinor, and PaymentClaim has AmountMinor plus the optional AcceptedMinor and RemainingMinor. The header comment says outright that any parsing or arithmetic happens outside these records. The doc comment on the split item's AcceptedMinor admits the cost: comparing the two amounts needs parsing first. The records also have a natural invariant they cannot express. A claim's term split is a breakdown of the claim amount, so its rows should add up to AmountMinor, but nothing here checks that. PaymentClaim objects are reached through lists of claims on an obligation detail, so any screen or report that walks those claims probably repeats the same parsing.

The risk of leaving this to callers is inconsistency, not just repetition. A bare long.Parse throws on bad text. A parse under the current culture may accept thousands separators or reject a sign in ways that vary between machines. A naive sum can also overflow silently in unchecked code. I want one parsing rule that lives next to the data it applies to.

The rule I settle on is an optional leading sign followed by ASCII digits, read with CultureInfo.InvariantCulture and NumberStyles.AllowLeadingSign. No whitespace, no group separators, no decimal point and no exponent. Minor units are whole numbers by definition, so "1250" parses and "12.50", " 100", "1,000" and "1e3" do not. I allow a sign because a claim amount in the negative direction is conceivable, and rejecting it would hide data rather than flag it. Values outside the range of long make long.TryParse return false, which is the behaviour I want. That rule goes in a small internal static class, MinorAmount, with one TryParse method. Keeping it internal means the records' public surface grows only by the accessors callers actually need. This needs a using for System.Globalization. Everything else, such as OverflowException and StringComparison, comes from System, which the file already relies on through implicit usings since it names List without importing it.

I add behaviour as methods rather than computed properties on purpose. System.Text.Json serializes public get-only properties. A property like `UnacceptedMinor => ...` would silently add a key to the output unless I remembered a JsonIgnore attribute on each one. Methods are never serialized, so the wire format, the WhenWritingNull behaviour and the key order stay exactly as they are. Record equality is generated from fields, so it is unaffected too. I also use the Try pattern rather than returning nullable longs. That matches how .NET exposes fallible parsing, and it keeps "absent" and "unparseable" from being confused with a real zero.

On the split item, TryGetAmountMinor and TryGetAcceptedMinor wrap the shared parser. TryGetUnacceptedMinor returns AmountMinor minus AcceptedMinor. It fails if either side does not parse, and it uses checked subtraction, so a pathological pair near the ends of the long range reports failure instead of wrapping. For example, a row with amount "6000" and accepted "4000" gives 2000. A row with accepted "4000.00" gives false, where today a caller's own parse would probably throw.

On the claim, I add TryGetAmountMinor, TryGetAcceptedMinor and TryGetRemainingMinor. AcceptedMinor and RemainingMinor are nullable. A missing key leaves them null, long.TryParse on null returns false, and so an absent value reports false with an out value of zero, the same as a malformed one. I document that on the properties so nobody reads a false as "zero accepted". I deliberately give RemainingMajor no helper. A major-unit string needs the currency's exponent to interpret, and nothing in these records supplies it. I would rather say so in a comment than guess two decimal places.

For the term split I add FindTermSplit, which returns the first row whose PaymentTermId matches ordinally, or null when TermSplit is null or nothing matches. Ordinal comparison fits because these are identifiers, not display text. I also add TryGetTermSplitTotals, which sums amount and accepted across all rows with checked addition. It returns false if TermSplit is null, if any row fails to parse, or if a sum overflows. On failure both outs are zero, so a caller cannot accidentally use a partial total. The null-versus-empty distinction the existing TermSplit comment describes for serialization carries over to reconciliation. A null split has no totals, while an empty list legitimately totals zero and zero. I extend that comment rather than leave it describing only the JSON side.

IsTermSplitBalanced combines these. It is true only when the claim's own AmountMinor parses, the split totals succeed, and the summed amount equals the claim amount. Take a claim with AmountMinor "10000" and two rows of "6000" each, accepted "4000" and "0". Today nothing tells a caller anything about it. With the new methods the totals come out as 12000 and 4000, and IsTermSplitBalanced is false. Change the second row to "4000" and the totals are 10000 and 4000, so it returns true. A claim with no term_split key at all gives false rather than a vacuous true, because there is nothing to reconcile. A claim with an empty split is balanced only if its AmountMinor parses to zero.

I considered checking accepted totals against the claim's AcceptedMinor in the same method. But AcceptedMinor on the claim is optional, and it is not clear that it must equal the per-term sum in every resolution state. Callers can already compare the two outputs themselves. Folding that into a single boolean would encode a business rule these records have no evidence for.

Three comments become false or incomplete and need mending. The header's claim that all parsing happens outside these records goes. The split item's AcceptedMinor note now points at the helpers. The TermSplit note gains the reconciliation meaning of null versus empty. I also add short doc comments on the claim's AmountMinor, AcceptedMinor and RemainingMinor naming their readers. That leaves the WhenWritingNull summary on PaymentTermId accurate, since it speaks only of serialization.

Tests should pin down the parsing rule with both accepted and rejected inputs. "0", "-250" and "+5" should parse. "", " 1", "1 ", "1,000", "1.0", "1e3" and "9223372036854775808" should fail. Tests should cover TryGetUnacceptedMinor on a normal row and on long.MinValue-adjacent values that overflow. The totals need checking for a null split (false), an empty split (true, zero and zero), a split with one unparseable row (false, both outs zero) and a split that overflows when summed. IsTermSplitBalanced needs the 12000 versus 10000 case and the matching case. Finally, a round-trip test should serialize a populated claim before and after and compare the JSON text, to prove no new keys appear.

@@ -3,9 +3,12 @@
  * PaymentClaim has a few required core fields, a free-form details map, and many optional fields
  * that are left out of the output when null. It can also hold lists of payment matches, documents
  * and term split items. Each PaymentClaimTermSplitItem pairs a payment term id and label with two
- * amounts. Money values and timestamps are plain strings, so any parsing or arithmetic happens
- * outside these records.
+ * amounts. Money values and timestamps stay plain strings on the wire. Minor-unit amounts can be
+ * read as whole numbers through Try-style helpers that report bad text instead of throwing, and a
+ * claim can total its term split and check it against its own amount. Timestamps and major-unit
+ * values are still parsed by callers.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Cydezo;
@@ -26,10 +29,51 @@
     public required string AmountMinor { get; init; }
 
     /// <summary>
-    /// Both amounts are strings, so comparing AcceptedMinor with AmountMinor needs parsing first.
+    /// Both amounts are strings; TryGetAmountMinor, TryGetAcceptedMinor and TryGetUnacceptedMinor
+    /// parse them so the two can be compared without repeating the parsing at each call site.
     /// </summary>
     [JsonPropertyName("accepted_minor")]
     public required string AcceptedMinor { get; init; }
+
+    public bool TryGetAmountMinor(out long amountMinor) =>
+        MinorAmount.TryParse(AmountMinor, out amountMinor);
+
+    public bool TryGetAcceptedMinor(out long acceptedMinor) =>
+        MinorAmount.TryParse(AcceptedMinor, out acceptedMinor);
+
+    /// <summary>
+    /// AmountMinor minus AcceptedMinor. Returns false when either value does not parse or the
+    /// difference does not fit in a long.
+    /// </summary>
+    public bool TryGetUnacceptedMinor(out long unacceptedMinor)
+    {
+        unacceptedMinor = 0;
+        if (!TryGetAmountMinor(out var amount) || !TryGetAcceptedMinor(out var accepted))
+        {
+            return false;
+        }
+
+        try
+        {
+            unacceptedMinor = checked(amount - accepted);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+}
+
+/// <summary>
+/// Reads the minor-unit money strings used by these records. Only an optional leading sign and
+/// ASCII digits are accepted, with the invariant culture; null, anything else, and values outside
+/// the range of long are reported as unparseable instead of throwing.
+/// </summary>
+internal static class MinorAmount
+{
+    public static bool TryParse(string? value, out long minor) =>
+        long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out minor);
 }
 
 public sealed record PaymentClaim
@@ -40,6 +84,9 @@
     [JsonPropertyName("payment_date")]
     public required string PaymentDate { get; init; }
 
+    /// <summary>
+    /// Read as a whole number of minor units through TryGetAmountMinor.
+    /// </summary>
     [JsonPropertyName("amount_minor")]
     public required string AmountMinor { get; init; }
 
@@ -67,6 +114,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? TransactionReference { get; init; }
 
+    /// <summary>
+    /// Read through TryGetAcceptedMinor, which returns false both when the key was absent and when
+    /// the text does not parse; false never means zero was accepted.
+    /// </summary>
     [JsonPropertyName("accepted_minor")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? AcceptedMinor { get; init; }
@@ -75,6 +126,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? RemainingMajor { get; init; }
 
+    /// <summary>
+    /// Read through TryGetRemainingMinor. RemainingMajor has no such reader because its decimal
+    /// layout depends on the currency, which these records do not describe.
+    /// </summary>
     [JsonPropertyName("remaining_minor")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? RemainingMinor { get; init; }
@@ -138,9 +193,88 @@
 
     /// <summary>
     /// Null and an empty list serialize differently: null leaves out term_split, while an empty
-    /// list writes an empty array.
+    /// list writes an empty array. They also reconcile differently: a null split has no totals,
+    /// while an empty list totals zero.
     /// </summary>
     [JsonPropertyName("term_split")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<PaymentClaimTermSplitItem>? TermSplit { get; init; }
+
+    public bool TryGetAmountMinor(out long amountMinor) =>
+        MinorAmount.TryParse(AmountMinor, out amountMinor);
+
+    public bool TryGetAcceptedMinor(out long acceptedMinor) =>
+        MinorAmount.TryParse(AcceptedMinor, out acceptedMinor);
+
+    public bool TryGetRemainingMinor(out long remainingMinor) =>
+        MinorAmount.TryParse(RemainingMinor, out remainingMinor);
+
+    /// <summary>
+    /// Returns the first term split row whose PaymentTermId matches ordinally, or null when there
+    /// is no split or no such row.
+    /// </summary>
+    public PaymentClaimTermSplitItem? FindTermSplit(string paymentTermId)
+    {
+        if (TermSplit is null)
+        {
+            return null;
+        }
+
+        foreach (var item in TermSplit)
+        {
+            if (string.Equals(item.PaymentTermId, paymentTermId, StringComparison.Ordinal))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sums AmountMinor and AcceptedMinor over every term split row. Returns false, with both
+    /// totals zero, when TermSplit is null, any row does not parse, or a sum overflows.
+    /// </summary>
+    public bool TryGetTermSplitTotals(out long amountMinor, out long acceptedMinor)
+    {
+        amountMinor = 0;
+        acceptedMinor = 0;
+        if (TermSplit is null)
+        {
+            return false;
+        }
+
+        long amountTotal = 0;
+        long acceptedTotal = 0;
+        try
+        {
+            foreach (var item in TermSplit)
+            {
+                if (!item.TryGetAmountMinor(out var amount) || !item.TryGetAcceptedMinor(out var accepted))
+                {
+                    return false;
+                }
+
+                amountTotal = checked(amountTotal + amount);
+                acceptedTotal = checked(acceptedTotal + accepted);
+            }
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        amountMinor = amountTotal;
+        acceptedMinor = acceptedTotal;
+        return true;
+    }
+
+    /// <summary>
+    /// True only when the claim's AmountMinor parses, the term split totals can be computed, and
+    /// the split amounts add up to exactly the claim amount.
+    /// </summary>
+    public bool IsTermSplitBalanced() =>
+        TryGetAmountMinor(out var claimAmount)
+        && TryGetTermSplitTotals(out var splitAmount, out _)
+        && splitAmount == claimAmount;
 }
